When template details cannot be translated because their Item is not one of the supported kinds, the "No choice" error names only the details type. It reads the same for a missing Item as for an Item of an unexpected type. In both translation directions, the error should say which of the two happened, name the actual type if there is one, and list the supported types. Which inputs are rejected must not change.

Both directions end in a throw for details whose Item matches neither supported template. The message there is built from a single value, the typeof of the details class, so it is constant per direction. The comments beside those throws say that two different situations arrive there: Item is null, or Item has some other runtime type. These point to different causes. A null Item suggests incomplete data, while an unknown type suggests that the translator lacks a branch. Whoever reads the exception can't tell them apart, although value.Item is at hand when it is thrown.

I want the message to carry that fact. The existing text, "No choice for:" followed by the details type, stays as the beginning, so anything that looks for that prefix still finds it. After it comes a short description of Item and then the two types the direction accepts. The description is the same job in both directions, so it belongs in one small private helper taking an object, since the business and service Items have different type families. The accepted types differ per direction, so they stay in the throws themselves, where typeof keeps them correct under a rename.

Take business details with a wizard and IsValidFormula set but no Item. At present the message is "No choice for: " plus the full name of NhTemplateDetails, and nothing more. With the change the same prefix is followed by ". Item is null, expected " and the full names of NhCharacteristicValueTemplate and NhComponentTemplate joined by "or". If service details instead arrive with an Item of some third type, today's text names only TemplateDetailsXmlType; the new text says "Item is of type" with that runtime type's full name, then names CharacteristicValueTemplateType and ComponentTemplateType.

Another route would be to let a null Item through and return a result without one. I decide against it: the comment in the business direction describes the present rejection explicitly, and accepting such details would change what gets sent or stored, which is a different question from a clearer error. Putting the detail into the outer "Cannot translate" message is also unattractive, because that handler catches every nested failure, including ones that have nothing to do with the choice of Item. So the exception type and the wrapping stay as they are, and the fuller text is found on the inner exception.

The helper must check for null before calling GetType, otherwise the null case would turn into a NullReferenceException inside the try and the useful message would be lost. Tests should pin down, for each direction, that a null Item gives an inner exception whose message contains "Item is null", and that an unsupported Item gives one containing its type name. They should also check that the outer message still starts with "Cannot translate". Any code that compares the whole inner text for equality would notice the difference; that is improbable but worth a quick search.

@@ -52,7 +52,10 @@
 				// A null Item fails both type tests. For example, details with IsValidFormula set
 				// and a wizard but no Item end up here instead of producing a result with a null
 				// Item.
-				throw new CommunicationTranslatorException($"No choice for: {typeof(NhTemplateDetails)}");
+				// The message tells a missing Item apart from one of an unsupported type.
+				throw new CommunicationTranslatorException(
+					$"No choice for: {typeof(NhTemplateDetails)}. {DescribeUnsupportedItem(value.Item)}, " +
+					$"expected {typeof(NhCharacteristicValueTemplate)} or {typeof(NhComponentTemplate)}");
 			}
 			catch (Exception exc)
 			{
@@ -96,7 +99,9 @@
 
 				// Service details whose Item is null or of another type end up here and are
 				// wrapped by the catch below, as in the business direction.
-				throw new CommunicationTranslatorException($"No choice for: {typeof(TemplateDetailsXmlType)}");
+				throw new CommunicationTranslatorException(
+					$"No choice for: {typeof(TemplateDetailsXmlType)}. {DescribeUnsupportedItem(value.Item)}, " +
+					$"expected {typeof(CharacteristicValueTemplateType)} or {typeof(ComponentTemplateType)}");
 			}
 			catch (Exception exc)
 			{
@@ -106,5 +111,22 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Describes an Item that matched none of the supported types, for the "No choice" messages.
+		// Takes an object because business and service items share no common template type.
+		private static string DescribeUnsupportedItem(object item)
+		{
+			// Null has no runtime type to report, so it is described separately.
+			if (item == null)
+			{
+				return "Item is null";
+			}
+
+			return $"Item is of type {item.GetType()}";
+		}
+
+		#endregion
 	}
 }
